When the mapping table cannot be requested, the mapping screen gives no explanation. The availability check fails, nothing is downloaded, and the user just gets an empty table holding only the placeholder row. There is no hint that the problem is the connection and not the chosen car or radio. A table that arrives incomplete already produces a warning with the vehicle and radio counts. The same warning should appear when the table cannot be fetched at all, so an empty screen always comes with a reason. The empty table itself should still be shown as it is today.

Today the method guards the whole download in a single `if` on `CheckForInternetConnection`, called with the mapping table URL. When that check returns false, the block is skipped entirely. `carList` and `radioList` keep the empty `ArrayList` instances they were created with. Execution falls through to the code that builds `sorted` and `sorted2`, and each of those holds only its placeholder: "position0" and the `txt_None` resource. Both arrays then have length one, so `ShowDefaultMappingTable2` is called with a table that has no real rows. The cursor returns to the arrow at the end. From the user's side, the screen changes and nothing appears, with no word about why.

The code already has a warning for a related failure. When the JSON arrives but its `car` or `radio` list is null, the method shows `Warning_ErrorWithButtonMappingTable` through `CustomMsg1.Show1`. It adds lines for `txt_Vehicle` and `txt_Radio` with the entry counts, and substitutes "0" for a missing list. Then it restores the arrow cursor and returns. An offline request is really the same situation taken to its end: zero vehicle entries and zero radio entries arrived. Reusing that exact message means no new resource text is needed in any language dictionary. The user also sees one consistent warning for "the mapping table did not come through".

I do not want to copy the `Show1` call and the cursor reset a second time. I will lift them into a small private method that takes the two count strings, shows the warning, and then sets the arrow cursor, in the same order the null-list branch uses now. The null-list branch calls it with its computed `carStr` and `radioStr` and keeps its `return`. Its behaviour does not change: same message text, same order of message and cursor, same early exit. The new `else` on the availability check calls it with "0" and "0".

A choice remains: should the offline branch return early as the incomplete-table branch does, or carry on? I keep it carrying on. Today the offline path still calls `ShowDefaultMappingTable2` with the placeholder arrays. That view probably clears whatever mapping was on screen for a previous car and radio. Returning early could leave a stale table from another selection next to a warning saying nothing arrived, which would be worse than an empty table. So the only difference on this path is the message. The helper sets the cursor to the arrow after the dialog. The table is built afterwards, and the closing cursor reset at the end of the method still runs, so the cursor ends up in the same state as before.

Other places could carry the warning. One is inside the download block, on a `WebException` from `DownloadString`. Catching that needs a second control path out of the nested block and changes exception behaviour that callers may rely on, so it is a separate task. Another is the `radiofunctions` request, which can also be skipped silently and leave the combo boxes without choices. The vehicle/radio count message does not describe that case truthfully, so I leave it alone and keep this change to the mapping table.

Two comments become incomplete and need mending. The one on the empty `carList` and `radioList` says the code after the download block still runs with zero entries when the check fails. That is still true, but it should now say the user has been warned first. The comment above the final length comparison says that with no connection both arrays hold only the placeholders. I will keep that statement and add that the warning comes first. The comment about where the arrow cursor comes back stays correct, because the closing reset and the early return for an incomplete table are both still there.

Example: car "12", radio "5", and the availability check returns false. Under the present lines no dialog appears, `test` is ["position0"], `test2` is [the `txt_None` text], the lengths are 1 and 1, and `ShowDefaultMappingTable2` receives those two one-element arrays. Under the new lines the user first sees the `Warning_ErrorWithButtonMappingTable` text followed by the vehicle and radio resource labels, each with ": 0". After confirming, the same one-element arrays go to the same view.

A second example: the check succeeds, and the server returns a mapping with a null `car` list and five radio entries. Both now and afterwards, the warning shows the vehicle count as "0" and the radio count as "5", the cursor becomes the arrow, and the method returns before any buttons or combo boxes are touched. Only the place where the dialog is built changes.

Zero codes stay as they are. `carNum == 0 || radioNum == 0` still returns before any availability check, so no warning appears for them. That is right, because no table was ever requested. The method's signature and its single caller, which passes `webCarDIP` and `webRadioDIP`, are unaffected. `ShowMappingHeaders` is still called at the top exactly as before.

A test should pin down three things. First, with the availability check stubbed to false and non-zero codes, exactly one warning is shown with both counts at "0", and `ShowDefaultMappingTable2` still receives the placeholder arrays. Second, with a null car list, the warning text and counts are identical to today and the table view is never called. Third, with a complete mapping, no warning appears.

@@ -80,8 +80,8 @@
 			// headers and buttons are already updated.
 			if(carNum == 0 || radioNum == 0) return;
 			
-			// These start empty, so if the availability check fails, the code after the download
-			// block still runs with zero entries.
+			// These start empty, so if the availability check fails, the user is warned and the
+			// code after the download block still runs with zero entries.
 			ArrayList carList = new ArrayList();
 			ArrayList radioList = new ArrayList();
 			
@@ -111,13 +111,7 @@
 					try { carStr = carList.Count.ToString(); } catch { carStr = "0"; }
 					try { radioStr = radioList.Count.ToString(); } catch { radioStr = "0"; }
 					
-					CustomMsg1.Show1((string)Application.Current.Resources["Warning_ErrorWithButtonMappingTable"]
-						+ "\n" + (string)Application.Current.Resources["txt_Vehicle"] + ": " + carStr
-						+ "\n" + (string)Application.Current.Resources["txt_Radio"] + ": " + radioStr,
-	                    (string)Application.Current.Resources["txt_OK"], this);
-				    #region User Experience: bg color for mouse cursor
-			        this.Cursor = Cursors.Arrow;
-			        #endregion
+					ReportMappingTableProblem(carStr, radioStr);
 				  return;
 				}
 				
@@ -198,6 +192,11 @@
 		        	configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24,
 		        	configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28,
 		        	configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32 });
+			} else {
+				// Nothing could be requested, so no vehicle and no radio entries arrived. The
+				// same warning as for an incomplete table tells the user why the table stays
+				// empty; the placeholder table below is still shown so no stale mapping remains.
+				ReportMappingTableProblem("0", "0");
 			}
 				
 				// Index 0 of both arrays is a placeholder ("position0" paired with "None"), so
@@ -227,7 +226,8 @@
 				
 				// Three car and three radio entries give lengths 4 and 4 and use
 				// ShowDefaultMappingTable2. Three car and two radio entries give 4 and 3 and take
-				// the altered view. With no connection, both arrays hold only the placeholders.
+				// the altered view. With no connection, the user has already been warned and both
+				// arrays hold only the placeholders.
 				if(test.Length == test2.Length) {
 						ShowDefaultMappingTable2(test, test2);
 				} else
@@ -238,5 +238,20 @@
 			this.Cursor = Cursors.Arrow;
 			#endregion
 		}
+		
+		/// <summary>
+		/// Shows the mapping table warning with the number of vehicle and radio entries that
+		/// arrived, then restores the arrow cursor. Used when the downloaded table is incomplete
+		/// and when the table cannot be requested because the availability check fails.
+		/// </summary>
+		private void ReportMappingTableProblem(string carStr, string radioStr) {
+			CustomMsg1.Show1((string)Application.Current.Resources["Warning_ErrorWithButtonMappingTable"]
+				+ "\n" + (string)Application.Current.Resources["txt_Vehicle"] + ": " + carStr
+				+ "\n" + (string)Application.Current.Resources["txt_Radio"] + ": " + radioStr,
+                (string)Application.Current.Resources["txt_OK"], this);
+		    #region User Experience: bg color for mouse cursor
+	        this.Cursor = Cursors.Arrow;
+	        #endregion
+		}
 	}
 }
